The full visit view carries several values as groups of separate fields: a level code beside its text, a date as ID, P and E, and a position as LAT and LANG. Each field is set alone, so a half-filled date, a code without text, a lone coordinate or a tour ending before it starts passes silently. Code holding such a visit should be able to ask what is wrong and get readable messages that name the visit, the fields and, where useful, their values. The serialized output must stay as it is, and an inconsistent visit must still load.

This class is a plain data shape. Every value is an auto-property, so any combination of values is accepted. That is fine for independent fields, but several here are not independent. The comment on the byte codes says each code sits beside a txt string and that the two are set independently, and the comment on LAT and LANG says either may be null without the other. The class knows which fields belong together and offers no way to find out when they disagree.

The result is that a bad record surfaces far from its cause. Take a visit with DarokhaneVisitID 412, LAT 35.7 and LANG null. Today the object holds exactly that and nothing can be asked of it; a consumer finds a position it cannot use and has to work out for itself which half is missing. With the new method the same object yields one message: "Visit 412: LAT is 35.7 but LANG is missing."

The first design question is whether to complain in the setters. I decide against it. GetVDarokhaneVisitById fills this object through GarratixMapper and then adjusts a few fields, so a throwing setter would turn one odd row into a failed request. It would also see half-built objects: while LAT is set and LANG is not yet, the pair is legitimately incomplete. Whether a pair agrees can only be judged once filling is finished, so the check has to be something a caller asks for afterwards.

The second question is whether to throw one exception from that check or return messages. A visit can have several faults at once, and an exception would either report the first and hide the rest or need a collection inside it anyway. A list of strings is simpler: empty means nothing is wrong, and the caller decides whether to log, show or refuse. GetConsistencyErrors therefore returns a List of string, changes no property and does not throw over inconsistent data.

It has to be a method and not a property. The class is written out through serializers, as the XmlElement attributes show, and a public property would probably appear in the payload that clients receive. A method stays out of it, so the existing fields, their types and their nil behaviour are untouched.

For dates, the rule is all or nothing. TourStartDate, TourEndDate, VisitDate, InsertDate and EditDate each come as ID, P and E. If all three are absent the date is simply not set, which is ordinary for something like an edit that never happened. If one or two are absent, the message lists them. A visit 412 with EditDateID and EditDateE filled but EditDateP null gives "Visit 412: EditDate is only partly filled; missing: EditDateP." I count a blank P string as missing, because it carries no more than null does.

VisitDateP needs a thought of its own, since it has no XmlElement attribute and is left out of the XML when null instead of being written as nil. That difference matters to whoever reads the XML, and I leave it alone. For the check it makes no difference: a null VisitDateP is a missing part like any other, and it is arguably the case most worth reporting, because the element vanishes from the output without a trace.

The tour has one further relation, that its end should not precede its start. I compare only the date parts of TourEndDateE and TourStartDateE, because a start with a time of day and an end stored as midnight of the same day would otherwise look reversed. With a start of 2024-05-10 and an end of 2024-05-03 the message is "Visit 412: TourEndDateE 2024-05-03 is before TourStartDateE 2024-05-10." Equal dates give nothing, and if either is null the comparison is skipped.

For the level codes the default value matters. AccLevel is a non-nullable byte, so an unset one reads as 0, and a 0 with no text cannot be told apart from a level that was never filled. I therefore report only a non-zero code with an empty text: AccLevel 3 with a null txtAccLevel gives "Visit 412: AccLevel is 3 but txtAccLevel is empty." The opposite case, a text beside code 0, stays unreported, because 0 may well be a real code with its own wording. The same rule covers AccLevelStatus, MasirLevel and MasirLevelStatus.

The messages are formatted with the invariant culture. This is more than tidiness: under a culture with a different default calendar, the E dates would print as other years, and a decimal comma would make 35.7 read differently from one server to the next. A fixed format keeps messages comparable. Each one begins with the visit ID, so a line pulled out of a log still says which record it concerns.

I stay away from checks that would rest on guesses. TourVisitPackNum is a string here while another class declares it as a byte, but nothing says this one must parse as a number, so I do not test it. Nor do I put limits on LAT and LANG. The comments on the affected fields should mention what gets reported, and the opening description, which says the class has property declarations only, has to be corrected. Calling the method from the controller is a separate step; before that, it is worth checking that the mapped view really fills all three parts of every date, or the messages would be noisy.

Tests should pin down that a new, empty object gives an empty list, and that each fault above gives exactly one message with the text shown. They should cover a lone LANG as well as a lone LAT, code 0 without text, same-day tour dates with differing times, and several faults at once. One run under a culture with a non-Gregorian calendar protects the formatting, and a serialization comparison confirms that the output has gained no new element.

@@ -1,9 +1,12 @@
 /*
- * Data shape for a full Darokhane visit view, inheriting BaseJsonObject, with property
- * declarations only. It groups visit, tour, location, audit and device fields. Several values
- * appear as a number beside a txt-prefixed text form, and dates appear in ID, P and E variants.
+ * Data shape for a full Darokhane visit view, inheriting BaseJsonObject. It holds property
+ * declarations and one check that reports related fields that disagree. It groups visit, tour,
+ * location, audit and device fields. Several values appear as a number beside a txt-prefixed
+ * text form, and dates appear in ID, P and E variants.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garratix.Web.API.DTO.Darokhanes
@@ -45,6 +48,10 @@
         public int TourID { get; set; }
         [XmlElement(IsNullable = true)]
         public string TourName { get; set; }
+        /// <summary>
+        /// The ID, P and E forms of a date are set independently. GetConsistencyErrors reports a
+        /// date with only some of them, and a tour that ends before it starts.
+        /// </summary>
         public Nullable<Int32> TourStartDateID { get; set; }
         [XmlElement(IsNullable = true)]
         public string TourStartDateP { get; set; }
@@ -58,6 +65,7 @@
         /// <summary>
         /// Byte codes (0–255) such as AccLevel, AccLevelStatus, MasirLevel and MasirLevelStatus
         /// each sit beside a txt string member; the two are set independently.
+        /// GetConsistencyErrors reports a non-zero code whose text is empty.
         /// </summary>
         public byte AccLevel { get; set; }
         [XmlElement(IsNullable = true)]
@@ -90,7 +98,7 @@
         /// <summary>
         /// This nullable date integer is marked IsNullable and writes a nil element, but VisitDateP
         /// below has no attribute and is left out when null, unlike the other P strings in this
-        /// class.
+        /// class. GetConsistencyErrors counts a null VisitDateP as a missing part of the date.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public Nullable<int> VisitDateID { get; set; }
@@ -153,6 +161,7 @@
         public Nullable<Int32> IsTablet { get; set; }
         /// <summary>
         /// Paired nullable doubles; either may be null independently of the other.
+        /// GetConsistencyErrors reports a pair with only one half set.
         /// </summary>
         public Nullable<Double> LAT { get; set; }
         public Nullable<Double> LANG { get; set; }
@@ -163,5 +172,64 @@
         /// A string here, while JsonVDarokhaneVisitProduct declares TourVisitPackNum as a byte.
         /// </summary>
         public string TourVisitPackNum { get; set; }
+
+        /// <summary>
+        /// Returns one message for each group of related fields that disagree, or an empty list.
+        /// Call it once the object is filled; it changes nothing and is not serialized.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddDateErrors(errors, "TourStartDate", TourStartDateID, TourStartDateP, TourStartDateE);
+            AddDateErrors(errors, "TourEndDate", TourEndDateID, TourEndDateP, TourEndDateE);
+            AddDateErrors(errors, "VisitDate", VisitDateID, VisitDateP, VisitDateE);
+            AddDateErrors(errors, "InsertDate", InsertDateID, InsertDateP, InsertDateE);
+            AddDateErrors(errors, "EditDate", EditDateID, EditDateP, EditDateE);
+
+            // Only the dates are compared, so times within the same day do not matter.
+            if (TourStartDateE.HasValue && TourEndDateE.HasValue
+                && TourEndDateE.Value.Date < TourStartDateE.Value.Date)
+                AddVisitError(errors, "TourEndDateE {0:yyyy-MM-dd} is before TourStartDateE {1:yyyy-MM-dd}.",
+                    TourEndDateE.Value, TourStartDateE.Value);
+
+            AddCodeTextErrors(errors, "AccLevel", AccLevel, txtAccLevel);
+            AddCodeTextErrors(errors, "AccLevelStatus", AccLevelStatus, txtAccLevelStatus);
+            AddCodeTextErrors(errors, "MasirLevel", MasirLevel, txtMasirLevel);
+            AddCodeTextErrors(errors, "MasirLevelStatus", MasirLevelStatus, txtMasirLevelStatus);
+
+            if (LAT.HasValue && !LANG.HasValue)
+                AddVisitError(errors, "LAT is {0} but LANG is missing.", LAT.Value);
+            else if (LANG.HasValue && !LAT.HasValue)
+                AddVisitError(errors, "LANG is {0} but LAT is missing.", LANG.Value);
+
+            return errors;
+        }
+
+        private void AddDateErrors(List<string> errors, string name, Nullable<int> dateID, string dateP, Nullable<DateTime> dateE)
+        {
+            List<string> missing = new List<string>();
+            if (!dateID.HasValue) missing.Add(name + "ID");
+            if (string.IsNullOrWhiteSpace(dateP)) missing.Add(name + "P");
+            if (!dateE.HasValue) missing.Add(name + "E");
+
+            // All three missing means the date is simply not set.
+            if (missing.Count > 0 && missing.Count < 3)
+                AddVisitError(errors, "{0} is only partly filled; missing: {1}.", name, string.Join(", ", missing));
+        }
+
+        private void AddCodeTextErrors(List<string> errors, string name, byte code, string text)
+        {
+            // 0 is also the value of a code that was never set, so it is not reported.
+            if (code != 0 && string.IsNullOrWhiteSpace(text))
+                AddVisitError(errors, "{0} is {1} but txt{0} is empty.", name, code);
+        }
+
+        private void AddVisitError(List<string> errors, string format, params object[] args)
+        {
+            // Invariant culture keeps dates and decimals the same on every server.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            errors.Add("Visit " + DarokhaneVisitID.ToString(CultureInfo.InvariantCulture) + ": " + message);
+        }
     }
 }
